A trigger condition can be stored, reloaded and compared, but nothing can tell whether it actually fires for a given sample. Its code byte also cannot be read as the right enum without the caller checking the data type first, because the bit codes and the numeric codes overlap. Anyone who wants to preview or check a trigger in software has to re-derive both rules by hand. The condition should be able to report which kind it is and give back its code as the matching enum. It should also decide, from the previous and current sample values, whether the trigger fires.

The class holds four values: a data type in highByte, a code in lowByte, and two doubles, word1 and word2. The two setters decide what the code means. SetBitTypeCondition stores a BitTypeCondition and forces the type to Type_Bit. SetNumericTypeCondition stores a NumericCompareOp together with the caller's data type and both bounds. The comment on lowByte already warns that the byte alone is ambiguous, since 2 is both RisingEdgeTriggered and Equal. The only thing that separates them is whether HighByte is Type_Bit.

Callers know this rule and apply it themselves. The view model branches on HighByte == Type_Bit before it picks the bit combo or the value combo. The protocol code masks the trigger word with & 255 and casts the result to whichever enum it needs. The class that owns the rule offers no way to ask which kind it is, and no way to get the code back as the correct enum. A caller that casts LowByte to the wrong enum gets a plausible but wrong answer and no error.

The bigger gap is that nothing says what a condition means for actual data. The enum names suggest the semantics: ON and OFF for a bit's level, rising and falling edges, comparison against one bound, and a closed interval or its complement between two bounds. None of that is written anywhere, so a software preview or a test of trigger behaviour has to re-derive it from the names.

I want three things inside the class. First, a read-only IsBitTypeCondition property that states the rule the callers apply today, highByte == Type_Bit. Second, two typed getters. GetBitTypeCondition throws InvalidOperationException when the condition is numeric, and GetNumericCompareOp throws when it is a bit condition. Both also throw when the stored byte is not a defined member of their enum, which I check with Enum.IsDefined on the byte widened to int. Third, IsTriggered(previousValue, currentValue), which uses the getters and returns whether the trigger fires.

I chose to throw from the getters rather than return a default or clamp the code. A code such as 255 can end up in lowByte today. The view model casts a combo index straight into the setter, and -1 turns into 255 as a byte. Quietly mapping that to ON or MoreThan would hide the fault, while an exception points right at it. The setters and GetInstanceFromIniConfig stay lenient, as they are now. Tightening them would change what current callers get, and an ini file that loads today must still load.

Inside IsTriggered, a bit condition treats any nonzero value as on. ON returns the current level, OFF its negation. Rising needs the previous sample off and the current one on, Falling the reverse, and RisingOrFalling fires when the two levels differ. A numeric condition looks only at currentValue. MoreThan, LessThan, Equal and NotEqual compare it with Word1. ClosedInterval is Word1 <= value && value <= Word2, with both ends included as the name says. ExceptClosedInterval is value < Word1 || value > Word2, the complement whenever no NaN is involved. I put the two branches into private helpers so each switch stays small. The numeric helper is an instance method because it reads the bounds.

The word comparisons use plain ==, the same as CompareTo does for the bounds. That fits this class, which already treats the doubles as exact values written and read back with "R". A tolerance here would be a separate decision about device resolution that I should not invent.

Some edge cases need a clear answer. For bit conditions the words are ignored entirely. That matters because SetBitTypeCondition leaves stale bounds behind, as its own comment says, and I add a sentence there so nobody assumes the stale words change what fires. A NaN sample is never equal to zero, so it counts as on for a bit condition. For numeric conditions every ordered comparison with NaN is false, so only NotEqual fires. A reversed interval, say Word1 3 and Word2 1.5, is not normalised: ClosedInterval never fires and ExceptClosedInterval always does. I keep the bounds in the order they are stored because the device probably reads them that way, and reordering them in software only would make the preview disagree with the hardware. That still has to be checked against the protocol.

Two examples show the difference. Take a condition set with SetBitTypeCondition(RisingEdgeTriggered). Today the only thing a caller can do is read LowByte as 2 and guess that it means rising edge. After the change, IsTriggered(0, 1) returns true, IsTriggered(1, 1) returns false, and GetNumericCompareOp() throws instead of returning Equal. Now take SetNumericTypeCondition with some word type, ClosedInterval, 1.5 and 3. IsTriggered(0, 2) and IsTriggered(0, 3) return true, IsTriggered(0, 3.5) returns false, and GetBitTypeCondition() throws. Setting the same condition to ExceptClosedInterval flips all three results.

Nothing existing changes behaviour. HighByte, LowByte, Word1 and Word2 keep their meaning. ToString and GetInstanceFromIniConfig keep the four-field format and the same exceptions. CompareTo still returns only 0 or -1. The view model and protocol code compile and behave as before, and later they can move to the typed getters. The additions are a property, two getters, one public method and two private helpers. The class summary and the lowByte comment gain a sentence each so they describe the new members correctly.

Tests should cover each BitTypeCondition over all four combinations of previous and current on or off. They should check that every numeric op behaves correctly at, just below and just above its bound or bounds, including both closed ends of the interval. They should confirm that each typed getter throws for the other kind and for an undefined code such as 255. They should show that stale words left by switching from numeric to bit do not affect IsTriggered. Finally, a condition reloaded through GetInstanceFromIniConfig should answer IsTriggered the same way as the original.

@@ -2,6 +2,7 @@
  * Represents a trace trigger as a data type, a one-byte code and two numeric bounds, set either as
  * a bit condition or as a numeric comparison. ToString and GetInstanceFromIniConfig convert it to
  * and from four comma-separated fields. CompareTo tests two conditions for exact equality.
+ * IsTriggered decides, for a previous and a current sample value, whether the trigger fires.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,9 @@
         /// <summary>
         /// Holds a BitTypeCondition code after SetBitTypeCondition and a NumericCompareOp code
         /// after SetNumericTypeCondition. The two code ranges overlap (2 is RisingEdgeTriggered or
-        /// Equal), so the byte alone does not tell which kind of condition it is.
+        /// Equal), so the byte alone does not tell which kind of condition it is. IsBitTypeCondition
+        /// tells, and GetBitTypeCondition or GetNumericCompareOp return the code as the matching
+        /// enum.
         /// </summary>
         private byte lowByte = (byte)BitTypeCondition.ON;
         public byte LowByte { get { return lowByte; } }
@@ -27,6 +30,12 @@
 
         private Double word2 = 0;
         public Double Word2 { get { return word2; } }
+
+        /// <summary>
+        /// True when LowByte holds a BitTypeCondition code, false when it holds a NumericCompareOp
+        /// code.
+        /// </summary>
+        public bool IsBitTypeCondition { get { return highByte == DeviceInfo.DeviceDataType.Type_Bit; } }
 
         public enum BitTypeCondition
         {
@@ -48,9 +57,35 @@
         }
 
         /// <summary>
+        /// Returns LowByte as a BitTypeCondition. Throws when the condition is numeric or the code
+        /// is not a defined BitTypeCondition.
+        /// </summary>
+        public BitTypeCondition GetBitTypeCondition()
+        {
+            if (!IsBitTypeCondition)
+                throw new InvalidOperationException("Not a bit type condition");
+            if (!Enum.IsDefined(typeof(BitTypeCondition), (int)lowByte))
+                throw new InvalidOperationException("Unknown bit type condition code " + lowByte.ToString());
+            return (BitTypeCondition)lowByte;
+        }
+
+        /// <summary>
+        /// Returns LowByte as a NumericCompareOp. Throws when the condition is a bit condition or
+        /// the code is not a defined NumericCompareOp.
+        /// </summary>
+        public NumericCompareOp GetNumericCompareOp()
+        {
+            if (IsBitTypeCondition)
+                throw new InvalidOperationException("Not a numeric type condition");
+            if (!Enum.IsDefined(typeof(NumericCompareOp), (int)lowByte))
+                throw new InvalidOperationException("Unknown numeric compare code " + lowByte.ToString());
+            return (NumericCompareOp)lowByte;
+        }
+
+        /// <summary>
         /// Sets the type to Type_Bit but leaves Word1 and Word2 as they were, and CompareTo still
         /// compares them. A condition switched from numeric to bit can therefore differ from a
-        /// fresh one with the same code.
+        /// fresh one with the same code. IsTriggered ignores the words for a bit condition.
         /// </summary>
         public void SetBitTypeCondition(BitTypeCondition condition)
         {
@@ -64,6 +99,57 @@
             lowByte = (byte)op;
             this.word1 = word1;
             this.word2 = word2;
+        }
+
+        /// <summary>
+        /// Tells whether the trigger fires when a sampled value moves from previousValue to
+        /// currentValue. For a bit condition any nonzero value counts as ON and the words are
+        /// ignored. For a numeric condition only currentValue is used: MoreThan, LessThan, Equal
+        /// and NotEqual compare it with Word1, and the interval ops use Word1 as lower and Word2
+        /// as upper bound, both included. Bounds are not reordered.
+        /// </summary>
+        public bool IsTriggered(Double previousValue, Double currentValue)
+        {
+            if (IsBitTypeCondition)
+                return IsBitConditionMet(GetBitTypeCondition(), previousValue != 0, currentValue != 0);
+            else
+                return IsNumericConditionMet(GetNumericCompareOp(), currentValue);
+        }
+
+        private static bool IsBitConditionMet(BitTypeCondition bitCondition, bool wasOn, bool isOn)
+        {
+            switch (bitCondition)
+            {
+                case BitTypeCondition.ON:
+                    return isOn;
+                case BitTypeCondition.OFF:
+                    return !isOn;
+                case BitTypeCondition.RisingEdgeTriggered:
+                    return !wasOn && isOn;
+                case BitTypeCondition.FallingEdgeTriggered:
+                    return wasOn && !isOn;
+                default:
+                    return wasOn != isOn;
+            }
+        }
+
+        private bool IsNumericConditionMet(NumericCompareOp op, Double value)
+        {
+            switch (op)
+            {
+                case NumericCompareOp.MoreThan:
+                    return value > word1;
+                case NumericCompareOp.LessThan:
+                    return value < word1;
+                case NumericCompareOp.Equal:
+                    return value == word1;
+                case NumericCompareOp.NotEqual:
+                    return value != word1;
+                case NumericCompareOp.ClosedInterval:
+                    return word1 <= value && value <= word2;
+                default:
+                    return value < word1 || value > word2;
+            }
         }
 
         /// <summary>
